The duplicate condition rewriter only spots a WHERE or HAVING condition that can never hold when it is a lone comparison or a plain AND chain. Anything under an OR is ignored, so (a = 1 OR a = 2) AND a = 3 survives as written. A column tested as distinct from itself is noticed only when it is the entire condition, and a FALSE test only when it is not. All of these should be recognised wherever they sit among ANDs and ORs, so that pointless conditions collapse to the constant false. Conditions that can hold must stay untouched.

RewriteNode splits on the shape of the condition today. A bare ComparisonExpression goes to matcher.IsSameColumnRef and nowhere else; everything else goes to IsAlwaysFalse with a fresh table. Inside IsAlwaysFalse a comparison is tested for ComparisonOp.FALSE but never for being a column against itself. So each entry point knows something the other does not, and neither covers both cases.

The larger gap is in the LogicalExpression branch. It descends only when F() is LogicalOperator.AND, and any other operator falls through to a false result. That is safe, since the condition is simply left alone, but it gives up on cases that can be decided. An OR cannot be true if neither of its sides can be true, and that remains so with NULLs: a WHERE or HAVING keeps a row only on true, and unknown OR false is still not true.

The rule I want is that a node never holds if it is contradicted by itself or by the AND chain around it. For an OR inside a chain this means testing each side together with the chain's comparisons, and declaring the chain false only if both sides fail. What one side contributes must not be seen by the other, because the two sides are alternatives and not joint requirements.

Passing the existing table straight into both sides would break that. Take (a = 1 AND FALSE) OR a = 2. The left side records a = 1 and then fails on FALSE; with a shared table the right side would find a = 1, the matcher would presumably pair it with a = 2, and the whole condition would be thrown away although rows with a equal to 2 satisfy it. So I give every AND chain its own scope, holding a table, the ORs met along the way and a reference to the scope outside it.

Lookups go outward when the chain's own table has nothing under the key, while writes only ever reach the chain's own table. That lets the recording code keep its shape: it still asks for an existing entry, and still stores through the local named dictionary. Copying the whole outer table for each side would also isolate them, but it does work for every column even when the side mentions only one, and I would have to rely on a way of enumerating LookupTable that this code does not use.

The one spot where isolation could leak is the list entry. At present a further safe comparison is appended to the list found under the key. If that list comes from an outer chain, appending changes the outer chain's data, and the other side of the OR sees it. I therefore build a new list while checking the members, add the new comparison at the end and store the result in the current table. The extra copying is proportional to a loop that already visits every member, so it does not change the order of the cost.

Order matters too. In (a = 1 OR a = 2) AND a = 3 the OR is on the left, so a depth-first walk would examine its sides before a = 3 is recorded. I let the chain walk only note the OR and come back to it when the entire chain has been seen. Then it makes no difference whether the plain comparison is written before or after the OR.

Following that input through: today the root is an AND, the left call returns false because its operator is not AND, the right call records a = 3 and returns false, and RewriteNode hands back the condition unchanged. Afterwards the walk notes the OR, records a = 3 and finds no contradiction yet. The side a = 1 opens its own scope, finds a = 3 in the outer one, and, provided the matcher regards both as safe and pairs them, is false; a = 2 goes the same way. Both sides fail, so the result is ComparisonExpression.f. With a = 1 in place of a = 3, I expect the first side to survive and the condition to stay as it is.

For the self-comparison I move the IsSameColumnRef call next to the FALSE check, so it applies to every comparison reached. A column a distinct from itself AND b = 1 gives false from IsAlwaysFalse now, because only the operator FALSE is tested there; with the combined check the left side returns true at once. The special case in RewriteNode then has no purpose, and dropping it also means a lone FALSE test is replaced by the shared constant. That is a visible difference in which object comes back, but the meaning is the same.

One assumption deserves a check: I treat a LogicalExpression that is not an AND as an OR, which presumably is all LogicalOperator offers. The reasoning needs only an operator that requires at least one true side, so an exclusive or would be safe as well, but a negated form would not be. Node kinds that the walk does not recognise still give false and keep the condition.

There is a deliberate limit. Each OR is compared with the plain comparisons of its chain and of the chains outside it, not with a neighbouring OR, so (a = 1 OR a = 2) AND (a = 3 OR a = 4) is left alone. Deciding that would mean trying combinations of sides, which grows quickly, and missing it costs only an optimisation. The second side of an OR is visited only when the first can never hold, so ordinary ORs end early.

Tests should pin the OR on either side of the comparison it conflicts with, an OR with only one impossible side, nested ORs, and the self-comparison both inside a chain and inside an OR. The isolation cases matter most, since an error there drops rows: (a = 1 AND FALSE) OR a = 2 must come back unchanged, and so must the same shape under a chain that already holds two compatible comparisons on a. QueryRewriteRules creates the rewriter with no arguments, and that keeps working, because the constructor is not affected.

@@ -3,7 +3,9 @@
  * never to hold. That covers a column IS_DISTINCT_FROM itself, a BOOLEAN literal whose x(true) is
  * false, a FALSE test, or two comparisons under one AND chain that matcher.AreEquivalent pairs up.
  * Comparisons are grouped by ConditionMatcher column key in a table that holds either one
- * comparison or a list of them.
+ * comparison or a list of them. Each AND chain has its own table. An OR counts as never holding
+ * when neither of its sides can hold together with the AND chain around it; the sides do not see
+ * each other's comparisons.
  */
 using System.Data.Common;
 
@@ -11,6 +13,25 @@
 {
 	internal sealed class DuplicateConditionRewriter : ScopedRewriterBase
 	{
+		// The comparisons and ORs of one AND chain. Find also sees what the enclosing chains hold.
+		private sealed class ConditionScope
+		{
+			internal readonly LookupTable<string, object> Comparisons = new LookupTable<string, object>();
+			internal readonly ValueList<LogicalExpression> Alternatives = new ValueList<LogicalExpression>(2);
+			private readonly ConditionScope outer;
+
+			internal ConditionScope(ConditionScope outer)
+			{
+				this.outer = outer;
+			}
+
+			internal object Find(string key)
+			{
+				object recorded = Comparisons.t(key);
+				return recorded == null && outer != null ? outer.Find(key) : recorded;
+			}
+		}
+
 		private readonly ConditionMatcher matcher;
 
 		public DuplicateConditionRewriter()
@@ -20,22 +41,28 @@
 
 		protected internal override TableRef RewriteNode(TableRef condition)
 		{
-			bool flag;
-			if (condition is ComparisonExpression)
-			{
-				flag = matcher.IsSameColumnRef((ComparisonExpression)condition);
-			}
-			else
-			{
-				// A fresh table is created per condition, so comparisons are only matched within
-				// it.
-				LookupTable<string, object> dictionary = new LookupTable<string, object>();
-				flag = IsAlwaysFalse(condition, dictionary);
-			}
-			return flag ? ComparisonExpression.f : condition;
+			// No outer scope is passed, so comparisons are only matched within this condition.
+			return IsAlwaysFalse(condition, null) ? ComparisonExpression.f : condition;
 		}
 
-		private bool IsAlwaysFalse(SchemaNode node, LookupTable<string, object> dictionary)
+		// Tells whether node can never hold together with the comparisons of the enclosing chains.
+		private bool IsAlwaysFalse(SchemaNode node, ConditionScope outer)
+		{
+			ConditionScope scope = new ConditionScope(outer);
+			if (IsChainAlwaysFalse(node, scope))
+				return true;
+
+			// The ORs wait until the whole chain is recorded, so that comparisons to the right of
+			// an OR count as well.
+			foreach (LogicalExpression alternative in scope.Alternatives)
+			{
+				if (IsAlwaysFalse(alternative.o(), scope) && IsAlwaysFalse(alternative.s(), scope))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsChainAlwaysFalse(SchemaNode node, ConditionScope scope)
 		{
 			if (node is RowMatch)
 			{
@@ -49,7 +76,7 @@
 			else if (node is ComparisonExpression)
 			{
 				ComparisonExpression comparison = (ComparisonExpression)node;
-				if (comparison.W() == ComparisonOp.FALSE)
+				if (comparison.W() == ComparisonOp.FALSE || matcher.IsSameColumnRef(comparison))
 					return true;
 
 				SchemaNode left = comparison.D();
@@ -59,7 +86,9 @@
 					if (right is RowMatch || right is ArrayExpression)
 					{
 						string key = matcher.GetColumnKey((NamedExpression)left);
-						object existing = dictionary.t(key);
+						// The entry may come from an enclosing chain; only this chain's table is written.
+						LookupTable<string, object> dictionary = scope.Comparisons;
+						object existing = scope.Find(key);
 						if (existing == null)
 							dictionary.j(key, comparison);
 						else if (existing is ComparisonExpression)
@@ -86,13 +115,17 @@
 						else if (matcher.IsSafeOperand(comparison))
 						{
 							ValueList<ComparisonExpression> flist = (ValueList<ComparisonExpression>)existing;
+							// The list may belong to an enclosing chain, so it is copied, not extended.
+							ValueList<ComparisonExpression> extended = new ValueList<ComparisonExpression>(2);
 							foreach (ComparisonExpression previous in flist)
 							{
 								if (matcher.AreEquivalent(comparison, previous))
 									return true;
+								extended.Add(previous);
 							}
 
-							flist.Add(comparison);
+							extended.Add(comparison);
+							dictionary.j(key, extended);
 						}
 					}
 				}
@@ -100,16 +133,12 @@
 			else if (node is LogicalExpression)
 			{
 				LogicalExpression logical = (LogicalExpression)node;
-				// Only AND is searched, left side first, with the shared table; OR and any other
-				// node give false.
+				// Both sides of an AND share the scope, left side first. An OR is only noted here
+				// and examined by IsAlwaysFalse; any other node gives false.
 				if (logical.F() == LogicalOperator.AND)
-				{
-					if (!IsAlwaysFalse(logical.o(), dictionary))
-					{
-						return IsAlwaysFalse(logical.s(), dictionary);
-					}
-					return true;
-				}
+					return IsChainAlwaysFalse(logical.o(), scope) || IsChainAlwaysFalse(logical.s(), scope);
+
+				scope.Alternatives.Add(logical);
 			}
 			return false;
 		}
